The hatch chooser can only be operated with the mouse: pressing a key does nothing, and nothing shows when it has focus. Keyboard users should be able to open the pattern dialog with the space bar and see when the control is focused, as with an ordinary button.

The control paints its surface with one HatchBrush fill and opens the reused MusterDialog only from HatchChooser_Click. Nothing here reacts to a key, so a user who tabs to the control and presses Space gets no dialog. OnPaint also ignores focus, so that user probably cannot tell where the focus is. The forms that host this control rely on HatchStyleChangedByUser to learn about a choice, so keyboard use has to go through the same path as a click.

I let a released Space call OnClick(EventArgs.Empty) instead of calling ShowDialog a second time. That keeps one route to the dialog, with the same handling of OK and Cancel, and any other Click subscriber is told as well. I use the key release and not the key press because a held key repeats, and the repeats could land in the dialog that has just opened. Enter stays out, since a form often reserves it for its default button.

The focus mark needs care because the surface can have any colours. A dotted rectangle alone could vanish on a black pattern, so I first draw a solid line in the system window colour and put the dots on top. ShowFocusCues keeps the frame hidden while Windows hides focus cues, so mouse users normally see the plain pattern. Focus changes do not reliably cause a repaint by themselves, so both GotFocus and LostFocus invalidate the control.

With focus, Space does nothing today and opens the dialog afterwards; Shift+Space does nothing in both cases, because KeyData then carries the modifier. On a control 40 by 20 pixels the solid line runs from 0,0 to 39,19, inside the surface. A test should pin down that Space raises Click exactly once, that Shift+Space and Enter raise none, and that a key already marked as handled is left alone. One small oddity remains: a Space pressed in another control and released here also opens the dialog, which I accept.

@@ -2,7 +2,8 @@
  * Provides a clickable control that paints its whole surface with a hatch pattern in a foreground
  * and a background colour. The pattern and both colours live in three private fields, which are
  * written by the property setters and by the dialog result, and every change triggers a repaint. A
- * click loads these fields into one reused MusterDialog. Only when the user confirms with OK are
+ * click, or the space bar while the control has focus, loads these fields into one reused
+ * MusterDialog. Only when the user confirms with OK are
  * the results copied back, the control invalidated and HatchStyleChangedByUser raised. Setting the
  * properties in code repaints the control but never raises that event.
  */
@@ -113,6 +114,9 @@
             SetStyle(ControlStyles.DoubleBuffer, true); // Siehe http://support.microsoft.com/kb/314946/de
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
+            // The focus frame drawn in OnPaint has to appear and disappear with the focus.
+            this.GotFocus += delegate { this.Invalidate(); };
+            this.LostFocus += delegate { this.Invalidate(); };
             _md = new MusterDialog(_hatch, _foreColor, _backColor);
         }
 
@@ -133,6 +137,23 @@
                 // Filling from 0,0 to Width and Height covers the whole control, so no base
                 // background shows through.
                 g.FillRectangle(hb, 0, 0, this.Width, this.Height);
+            }
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // The solid line below the dots keeps the frame visible on any pattern and colour.
+                g.DrawRectangle(SystemPens.Window, 0, 0, this.Width - 1, this.Height - 1);
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle, SystemColors.WindowText, SystemColors.Window);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Reacting to the release keeps repeats of a held key out of the opened dialog.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
             }
         }
 
